Shapes whose SVG style sets `fill-opacity` or `stroke-opacity` are not drawn as the drawing asks. The reader only knows one opacity for the whole shape, so a half-transparent fill with a solid outline comes out with the same alpha on both. Honour the two properties from the shape's own style, on top of the shape or group opacity, for plain colour fills and for strokes. Gradient fills may stay as they are. An unusable value should not stop a drawing from loading, values outside 0 to 1 should be limited to that range, and `opacity` must mean only the whole-shape property.

The style handling takes three strings out of the style at the top of ProcessStyle: the values for "opacity:", "fill:" and "stroke:". The first becomes the shape's VectorialOpacity, or the group's opacity stands in when it is missing. From then on there is only one opacity, and nothing in the method asks for `fill-opacity` or `stroke-opacity`.

That single value is then used twice. The fill colour is rebuilt with Color.FromArgb from State.Opacity.AlphaTransparency, and the pen colour is rebuilt from exactly the same number. A fill and a stroke on the same shape therefore always end up with equal alpha, whatever the style says about them separately. For a gauge face this matters, since a translucent panel with a crisp border is an ordinary thing to draw.

There is a second trap in the lookup itself. The helper is handed the text "opacity:", and that text is also the tail of "fill-opacity:" and "stroke-opacity:". If the helper does a plain text search, which is probable but has to be checked, a style holding only `fill-opacity:0.5` already sets the opacity of the whole shape. Adding a separate fill factor on top of that would apply the same 0.5 twice. So the whole-shape property has to be matched by its full name before the new ones can be trusted.

I want a small lookup in this class that splits the style at semicolons, takes the part before the first colon as the name, trims it and compares it whole. It returns the first match, which is probably what the existing helper does too, so a style that repeats `opacity` should keep its value. I use it for the three opacity properties only. The "fill:", "stroke:" and "stroke-width:" lookups carry their own colon directly after the name, so they don't collide with the new properties, and leaving them on the existing helper keeps their results as they are.

Changing the shared helper instead would be shorter, but other code probably relies on it with the same kind of argument, and its matching rules would shift for all of them. This need belongs to the reading of a shape's style, so I keep it here.

For the arithmetic, the natural rule is multiplication: the paint's own opacity scales the alpha the shape already has. One method can do this for both paints. It reads the factor, multiplies AlphaTransparency by it, rounds, and passes the result to Color.FromArgb. A missing property gives the factor 1, and an alpha times 1 rounds to itself, so a style with neither property keeps the alpha it has for both fill and pen.

Take `fill:#ff0000;stroke:#000000;fill-opacity:0.5;stroke-opacity:0.25` and a shape whose AlphaTransparency is 255. Under the present lines both colours are built with 255. Under the new ones the fill gets 255 times 0.5, which is 127.5 and rounds to 128, while the pen gets 63.75, which rounds to 64. With an AlphaTransparency of 200 and only `fill-opacity:0.5` in the style, the fill drops to 100 and the pen stays at 200, where today both calls would use 200.

I don't want to express this by changing State.Opacity. It is one value for the whole state, and it is also what the stroke reads after the fill, so lowering it for the fill would leak into the pen. It should keep describing the shape, with the finer values baked into the two colours, which is where the alpha already ends up.

Gradients are the exception. A fill that starts with "url(#" only names a brush here, so there is no colour whose alpha I could scale. How the gradient is combined with the shape's opacity is decided elsewhere, and I would rather leave that alone than guess. The comment on the fill step should say so, and the outcome is stated openly: `fill-opacity` affects plain colours only.

Bad values need care, because a drawing that loads today with an odd `fill-opacity` must go on loading. A throwing parse, like the one used for `opacity`, would turn a property that nobody reads into a load failure. I use TryParse with the invariant culture, and on failure I trace the text and use 1. That also covers `inherit`, which is legal but has no number to offer here. "NaN" can parse as a float, so it has to be rejected explicitly; otherwise it would survive the multiplication and give a meaningless alpha.

Numbers outside the range are a separate case. Color.FromArgb refuses an alpha above 255, so a factor of 1.5 on an opaque shape would throw. Limiting the factor to between 0 and 1 avoids that, and it is the sensible reading of such a value anyway. I leave the parsing of `opacity` itself as strict as it is, since the gap is not there.

The method is also due to be split. It holds opacity, fill, stroke and blending in one run of code, with the fill and stroke strings fetched far from where they are used. With each paint now needing a lookup of its own, I would sooner have ProcessStyle call four steps in the present order. The order matters: the opacity has to be on the state before either colour is built. The missing-stroke rule stays, so a stroke colour taken from the group is also scaled when the shape's style has `stroke-opacity`, while `stroke:none` still sets no pen.

Callers should need no change. The circle, path, polygon and rectangle readers go on passing name, value and group to ProcessSvgAttribute, whose signature I don't touch. What they do get is different colours on states whose style uses the two properties, and possibly a different State.Opacity for styles where the old lookup confused the names. Both are the point of the work.

A test should pin the fill and pen alpha separately: each property alone, both together, and both over a shape opacity below 1. It should check that `fill-opacity` placed before `opacity` doesn't disturb the whole-shape value, and that a style with neither keeps equal alpha on both paints. I would add `inherit`, 1.5 and a negative number, expecting factors of 1, 1 and 0, plus a shape that takes its stroke colour from the group and has its own `stroke-opacity`.

@@ -1,7 +1,9 @@
 /*
  * Base for SVG shape readers. A subclass parses its own geometry attributes and hands the rest to
  * ProcessSvgAttribute, which fills the shape state that the subclass exposes through State. The
- * style attribute is split into opacity, fill, stroke, stroke width and blending mode, and values
+ * style attribute is split into opacity, fill, stroke, stroke width and blending mode, where a plain
+ * fill and a stroke may each have an opacity of their own that scales the opacity of the whole
+ * shape. An opacity of the whole shape, a stroke color and a blending mode that are
  * missing from the style are taken from the enclosing group. An id may carry a mask list after a
  * mask: marker, and the mask types are stored on the same state with a Mask flag.
  */
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 using DravoTec.WinForms.Gauge.VectorialEngine.Serialization;
 
 #pragma warning disable 1591
@@ -113,9 +116,21 @@
 
 		void ProcessStyle(string style, GroupInfo groupInfo)
 		{
-			string opacity = EngineUtils.GetStyleValue(style, "opacity:");
-			string fill = EngineUtils.GetStyleValue(style, "fill:");
-			string stroke = EngineUtils.GetStyleValue(style, "stroke:");
+			// The opacity comes first, because the fill and the stroke both build their alpha on it.
+			ProcessOpacity(style, groupInfo);
+			ProcessFill(style);
+			ProcessStroke(style, groupInfo);
+			ProcessBlendingMode(style, groupInfo);
+		}
+
+		/// <summary>
+		/// Sets the opacity of the whole shape from the style, or from the group when the style
+		/// has none.
+		/// </summary>
+		void ProcessOpacity(string style, GroupInfo groupInfo)
+		{
+			// Matched by its full name, so that fill-opacity and stroke-opacity are not taken for it.
+			string opacity = FindStyleValue(style, "opacity");
 			if (opacity != null)
 			{
 				float transparency = System.Single.Parse(opacity, System.Globalization.CultureInfo.InvariantCulture);
@@ -125,7 +140,15 @@
             {
                 State.SetOpacity(groupInfo.Opacity);
             }
-
+		}
+
+		/// <summary>
+		/// Sets the gradient name or the plain color of the fill. Only a plain color is scaled by
+		/// fill-opacity; a gradient is stored by name and has no color here to scale.
+		/// </summary>
+		void ProcessFill(string style)
+		{
+			string fill = EngineUtils.GetStyleValue(style, "fill:");
 			if (fill != null && fill.StartsWith("url(#"))
 			{
 				// Strips the url(# prefix and the closing parenthesis: "url(#grad1)" has length
@@ -140,16 +163,22 @@
 			}
 			else
 			{
-				if (fill == null)
-					State.SetColor(Color.Black);
-				else
-					State.SetColor(EngineUtils.ColorFromString(fill));
+				Color fillColor = Color.Black;
+				if (fill != null)
+					fillColor = EngineUtils.ColorFromString(fill);
 				State.AddFlags(VectorialShapeFlags.OwnBrush);
-				// The fill color takes its alpha from the opacity set above, which comes from the
-				// style or from the group.
-				State.SetColor(Color.FromArgb(State.Opacity.AlphaTransparency, State.Color));
-			}
-
+				// The fill color takes its alpha from the opacity of the shape, which comes from
+				// the style or from the group, scaled by the fill's own opacity.
+				State.SetColor(ApplyOpacity(fillColor, style, "fill-opacity"));
+			}
+		}
+
+		/// <summary>
+		/// Sets the pen from the stroke color, stroke width and stroke opacity of the style.
+		/// </summary>
+		void ProcessStroke(string style, GroupInfo groupInfo)
+		{
+			string stroke = EngineUtils.GetStyleValue(style, "stroke:");
 			// A missing stroke takes the group's stroke color, while stroke:none leaves the color
 			// empty, so no pen is set.
 			Color penColor = Color.Empty;
@@ -164,14 +193,65 @@
 				strokeWidth = System.Single.Parse(sw, System.Globalization.CultureInfo.InvariantCulture);
 			if (penColor != Color.Empty)
 			{
-				State.SetPen(new PenState(Color.FromArgb(State.Opacity.AlphaTransparency, penColor), strokeWidth));
+				// A stroke color taken from the group is scaled by the shape's stroke-opacity too.
+				State.SetPen(new PenState(ApplyOpacity(penColor, style, "stroke-opacity"), strokeWidth));
 				State.AddFlags(VectorialShapeFlags.OwnPen);
 			}
-
+		}
+
+		void ProcessBlendingMode(string style, GroupInfo groupInfo)
+		{
 			State.SetBlendingMode(EngineUtils.BlendingModeFromStyle(style));
 			// Normal is treated as unset, so the group's blending mode applies instead.
 			if (State.BlendingMode == AdobeBlendingMode.Normal)
 				State.SetBlendingMode(groupInfo.BlendingMode);
 		}
+
+		/// <summary>
+		/// Gives the color the alpha of the whole shape, scaled by the opacity that the style sets
+		/// under propertyName for this fill or stroke alone.
+		/// </summary>
+		Color ApplyOpacity(Color color, string style, string propertyName)
+		{
+			float paintOpacity = ReadPaintOpacity(style, propertyName);
+			int alpha = (int)Math.Round(State.Opacity.AlphaTransparency * paintOpacity);
+			return Color.FromArgb(alpha, color);
+		}
+
+		/// <summary>
+		/// Reads fill-opacity or stroke-opacity as a factor from 0 to 1. A missing property is 1.
+		/// </summary>
+		static float ReadPaintOpacity(string style, string propertyName)
+		{
+			string value = FindStyleValue(style, propertyName);
+			if (value == null)
+				return 1f;
+			float paintOpacity;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out paintOpacity)
+				|| float.IsNaN(paintOpacity))
+			{
+				// A value that is no number, such as "inherit", is traced and leaves the alpha of
+				// the shape as it is, so the drawing still loads.
+				Trace.WriteLine(string.Format("Convertion Error: {0}", value));
+				return 1f;
+			}
+			// Color.FromArgb rejects an alpha outside 0 to 255, so the factor is limited here.
+			return Math.Max(0f, Math.Min(1f, paintOpacity));
+		}
+
+		/// <summary>
+		/// Returns the value of the first declaration whose whole name is propertyName, or null
+		/// when the style has none.
+		/// </summary>
+		static string FindStyleValue(string style, string propertyName)
+		{
+			foreach (string declaration in style.Split(';'))
+			{
+				int colonIndex = declaration.IndexOf(':');
+				if (colonIndex >= 0 && declaration.Substring(0, colonIndex).Trim() == propertyName)
+					return declaration.Substring(colonIndex + 1).Trim();
+			}
+			return null;
+		}
 	}
 }
